When a visitor finishes the questions and clicks Finish, the closing page always sends them to the home page of the site. The module lives on a specific page, and that page's id already arrives in the query string as "pageid". Dropping the visitor at the site root makes them lose their place and navigate back by hand. Finish should return the visitor to the page that hosts the module whenever a usable page id was passed. The site root should remain the destination only when no page id, or a non-positive one, is given.

Today the page reads two values from the query string in LoadParams. `moduleId` comes from "mid" and is used right away by LoadPanels to fetch module settings and choose the side panels. `pageId` comes from "pageid" with a default of -1, and nothing ever reads it again. The Finish handler, `btnFinish_Click`, calls `WebUtils.SetupRedirect(this, SiteRoot)`, so every visitor is sent to the root of the site wherever they started. The page already knows where the user came from and throws that information away. Fixing that gap is the whole point of the work.

The outcome I want is simple. If "pageid" holds a positive integer, Finish leads to that page. Otherwise it behaves exactly as now. I want the fallback to be byte-for-byte the same target, `SiteRoot` untouched. That way requests without a page id, which probably exist from older links or direct visits, see no difference at all.

To address a page I build a site-relative URL from the root and the id: the root, then "/Default.aspx?pageid=", then the id. That is the standard way a CMS page is addressed by id on this platform. It needs nothing beyond string handling and the `SiteRoot` value the handler already uses. I could look the page up through the business layer and ask it for its friendly URL. But that means pulling in page-loading calls this page does not use yet, and it adds a database round trip on every request just to compute a button target. The plain id-based URL works for every page, friendly URL or not, so I take that route.

The id goes into the URL formatted with `CultureInfo.InvariantCulture`. An int formats the same in nearly every culture, but writing it invariantly is the correct habit for anything that ends up in a URL. It also keeps the code independent of whatever culture the request thread runs under. This needs a `using System.Globalization;` at the top.

`SiteRoot` may or may not carry a trailing slash depending on configuration, so I trim trailing slashes before appending the path. Otherwise we could produce "//Default.aspx". That trimming applies only on the page-id branch. When there is no usable id, I return `SiteRoot` unchanged, so the old behaviour is not altered even in the trailing-slash detail.

I compute the target once during OnInit, right after LoadParams and LoadPanels, and keep it in a private field. LoadParams has already set `pageId` by then, so the ordering comment in OnInit needs a small extension: the target also depends on values LoadParams sets. On the postback that fires the click, OnInit runs again with the same query string, because the form posts back to the same URL. So the field is filled before the click event runs. The click handler then just redirects to the field. For safety it rebuilds the value if the field is somehow empty, which costs nothing and keeps the handler correct if it is ever invoked outside the normal page cycle.

Here is a concrete case. With "?pageid=12&mid=34" the current code redirects to `SiteRoot`, the site's home page. Under the new lines `pageId` is 12, which passes the positive check, and the target becomes the trimmed root followed by "/Default.aspx?pageid=12". The visitor lands back on the page with the module. With only "?mid=34", `pageId` stays at its default of -1, the check fails, and the target is `SiteRoot`, identical to today.

For edge cases, "pageid=0" or a negative value are treated as "no page" and go to the root. Page ids on this platform probably start at 1, so zero is not a real page. A non-numeric "pageid" already falls back to the default -1 through `ParseInt32FromQueryString`, so it also goes to the root. A positive id for a page that does not exist, or one the visitor cannot view, produces a URL whose handling is left to Default.aspx. That is no worse than someone typing the address, and it avoids a lookup. If `SiteRoot` is empty, the page-id branch yields "/Default.aspx?pageid=12". That is still a valid site-relative target, and the fallback branch returns the empty root as it always did.

Other parts of the page need to follow along. The header comment at the top of the file states that Finish sends the user to the site root, which stops being true, so it has to describe the new rule. The OnInit comment gains the note that the finish target also depends on LoadParams. The Page_Load comment, which says the Finish postback only redirects, stays accurate, since the postback still only redirects. The labels, title and module-settings loading are untouched.

Nothing outside this page refers to its members, and I rename nothing. `btnFinish_Click` keeps its name and signature, `pageId` and `moduleId` keep their parsing, and the query-string names "pageid" and "mid" stay as they are. No stored setting or protocol changes. The module settings are read the same way, and the redirect still goes through `WebUtils.SetupRedirect`, so whatever that helper does about ending the response is unchanged.

A test should pin down three things. A request with a positive "pageid" redirects to the root plus "/Default.aspx?pageid=" and that id, with no doubled slash even when `SiteRoot` ends in "/". A request with no "pageid", or with 0, redirects to `SiteRoot` exactly as given. The target is the same on the first request and on the postback, since both derive it from the same query string during init.

@@ -1,11 +1,13 @@
 /*
- * Renders the module's closing page and sends the user back to the site root when Finish is
- * clicked. During init it reads "pageid" and "mid" from the query string, loads that module's
+ * Renders the module's closing page and, when Finish is clicked, sends the user back to the page
+ * named by "pageid" (the page hosting the module), or to the site root when no positive page id
+ * was given. During init it reads "pageid" and "mid" from the query string, loads that module's
  * settings and uses them to choose which side panels appear. On the first request it sets the page
  * title, header and button text from resources.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using mojoPortal.Business;
 using mojoPortal.Web;
@@ -19,6 +21,7 @@
         private int pageId = -1;
         private int moduleId = -1;
         private SwirlingQuestionConfiguration config = new SwirlingQuestionConfiguration();
+        private string finishUrl = string.Empty;
 
         
 
@@ -38,9 +41,11 @@
         protected override void OnInit(EventArgs e)
         {
             // LoadParams must come first: LoadPanels reads the settings of the moduleId it sets,
-            // which stays -1 when "mid" is absent.
+            // which stays -1 when "mid" is absent, and the finish target depends on the pageId it
+            // sets, which stays -1 when "pageid" is absent.
             LoadParams();
             LoadPanels();
+            finishUrl = BuildFinishUrl();
 
             base.OnInit(e);
 
@@ -52,7 +57,14 @@
 
         void btnFinish_Click(object sender, EventArgs e)
         {
-            WebUtils.SetupRedirect(this, SiteRoot);
+            // finishUrl is built in OnInit from the query string, which the postback keeps, so it
+            // is normally set by now; rebuild it only if it is somehow missing.
+            if (string.IsNullOrEmpty(finishUrl))
+            {
+                finishUrl = BuildFinishUrl();
+            }
+
+            WebUtils.SetupRedirect(this, finishUrl);
         }
 
         private void LoadParams()
@@ -72,6 +84,36 @@
                 config.ShowTopPanelSetting,
                 config.ShowBottomPanelSetting,
                 config.ShowNumberModuleSetting);
+        }
+
+        /// <summary>
+        /// Works out where the Finish button leads. When the request names a positive page id,
+        /// the user goes back to that page; otherwise the site root is returned unchanged.
+        /// </summary>
+        private string BuildFinishUrl()
+        {
+            if (pageId <= 0)
+            {
+                return SiteRoot;
+            }
+
+            return GetTrimmedRoot()
+                + "/Default.aspx?pageid="
+                + pageId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the site root without trailing slashes so a path can be appended to it
+        /// without producing a doubled slash.
+        /// </summary>
+        private string GetTrimmedRoot()
+        {
+            if (string.IsNullOrEmpty(SiteRoot))
+            {
+                return string.Empty;
+            }
+
+            return SiteRoot.TrimEnd('/');
         }
 
         #endregion
